The ground and flown sub delay boxes can show something other than the delay that is in use. A rejected or merely reformatted entry does not get its text rebuilt, and a typed 12.34 is stored in full while the box shows one decimal. Leaving the box again with the shown text then changes the delay and marks the data as changed. We want a box to show its stored delay whenever it is left, typed and scrolled changes to be kept to the tenth shown, and an entry matching the shown delay to change nothing. Ground and flown must behave identically, apart from the ground delay's room update.

The sub delay code keeps two numbers that ought to agree and sometimes do not: the float behind GroundSubDelay or FlownSubDelay, and the text built from it with the format "0.#". The text has at most one decimal. The float has whatever the user typed, because the typed path parses, checks the range and passes the result straight on for storing.

Take "12.34" typed over a delay of 5. Today the range check passes, 12.34 differs from 5, the value is written, the text is rebuilt as 12.3 and DataChanged runs. If the handler later receives the text the box now shows, it parses 12.3, finds that it differs from 12.34, writes 12.3 and calls DataChanged a second time. The user has altered nothing on purpose, yet the delay has moved. For the ground delay, Switch2panelRoom runs again as well.

The second gap is about when the text is rebuilt. Within this class, ConstructText is only reached through the update methods, and only when the new value differs from the stored one. Typing "120 ms" shows the error box, returns null from the calculation, and the Leave handler finishes with true without touching the text. Typing "5.00" over a stored 5 is accepted but counts as equal, so nothing is rebuilt there either. Whether the view model tidies its own text after Leave returns is something I still have to check, but this class should not depend on it: it already rebuilds the text itself after an accepted change.

Both gaps exist twice, because ground and flown have separate Leave, Scroll and Update methods. The only real difference between the two sets is that a ground change calls Switch2panelRoom before DataChanged. Mending each copy by hand would mean making every decision twice, and the next adjustment could easily reach only one of them. So I fold the pairs into shared methods that receive the view model they work on and an action to run after a change.

The action carries the difference. For ground it calls Switch2panelRoom and then DataChanged, and for flown it calls only DataChanged. I prefer this to a boolean or to comparing the view model against the GroundSubDelay field inside the update method, because the constructor then states plainly what each delay triggers. Lambdas also read _LAC when they run, just as the present handlers do, so building the view models asks nothing new of the LAC.

CreateSubDelay builds the view model first and attaches the handlers afterwards, since each handler has to capture the object it serves. The units are set before either handler is attached. The two public fields keep their names and types, so CabinetVM, which exposes them through its own properties, needs no change. RefreshGroundSubDelay and RefreshFlownSubDelay stay public too and go through the same helper that builds the text everywhere else.

For precision I can either show more decimals or store fewer. Showing more would change how existing delays look and only push the mismatch further right. Storing what is shown follows the way this class already treats BoxActual, which is rounded before it is compared and formatted. So a typed delay is rounded to one decimal once it has passed the range check, and a scrolled delay is rounded after its step and clamp. "12.34" over 5 then stores 12.3, and a following Leave with 12.3 finds nothing to change.

The rounding itself needs some care. Math.Round without a midpoint argument sends 12.25 to 12.2, while a custom numeric format rounds halves away from zero, so I ask for AwayFromZero. I also round through decimal rather than double. The float nearest 0.35 is slightly below it, and widened to double it would round down to 0.3, whereas the conversion to decimal keeps about seven significant digits, recovers 0.35 and gives 0.4, which is what somebody typing 0.35 expects.

Rounding new input does not cover a delay that reaches the model some other way, probably from a saved project, with more decimals. If the model holds 12.34 and the box shows 12.3, an exact comparison would still rewrite it when the box is merely left. So the update compares the new delay with the stored one after rounding that too. The stored 12.34 then survives until the user picks a delay that looks different. The price is that typing 12.3 over such a 12.34 does not trim the hidden digits, which I accept in exchange for not altering data nobody meant to edit.

That comparison also settles scroll events that are neither SmallIncrement nor SmallDecrement. They leave the delay where it is, the result is rounded, and it equals the rounded stored value, so nothing is written and DataChanged stays quiet. At the limits the outcome is the same as now: a stored 100 with SmallDecrement goes to 101, is clamped to 100 and changes nothing. A stored 12.34 with the same event gives 13.3 where it gives 13.34 today.

The range check has to run before the rounding. Otherwise 100.04 would become 100 and be accepted, although it is above the maximum and is refused today. The same holds for -0.04 at the lower end. The messages and their conditions stay as they are. The rounding goes inside the existing try block, and only when a delay was actually parsed, so an absent result still passes through silently as it does now.

To rebuild the text when the box is left, I let the shared update report whether it changed anything. When it did, it has already rebuilt the text ahead of the follow-up action, keeping today's order of write, text, notification. When it did not, or when the entry was refused, the Leave handler rebuilds the text itself. I do not rebuild in the unchanged scroll case, because an idle scroll event has no business overwriting text the user may be in the middle of typing.

The scroll step now starts from the view model's Value instead of reading Del or FlownSubDelay on the model directly. Each view model is constructed over exactly that model field, so the starting number is the same, and the shared method does not need a separate getter per delay. The decimal conversion throws for a float that is not a number; on the typed path the existing catch turns that into the wrong-input message, and I do not expect a stored delay ever to be one.

Tests should pin down both delays with the same cases. Typing "12.34" over 5 stores 12.3 and triggers one DataChanged, and leaving again with 12.3 triggers none. A model that starts at 12.34 still holds 12.34 after an entry of 12.3. "120 ms" and "100.04" leave the delay alone and restore the text, and "5.00" over 5 restores the text without a notification. A scroll from 99.5 upwards ends at 100, and one more does nothing. Finally, only a ground change should reach Switch2panelRoom, and it should do so before DataChanged.

@@ -2,10 +2,12 @@
  * Presents one speaker of a LAC model to the UI: box angle, box type, accessory, sub delays, and
  * an actual-box value kept both as a rounded number and as display text. The float view models are
  * bound to SpeakerModel fields through ValueType selectors, so reading and writing them goes to
- * the model. Sub delays change either by typing (Leave) or by scrolling. The typed path checks the
- * 0–100 range and the scroll path clamps to it. Both write a new value only when it differs,
- * rebuild the text and call LAC.DataChanged. The constructor builds every child view model, and
- * the other members rely on them being non-null.
+ * the model. Sub delays change either by typing (Leave) or by scrolling, and the ground and flown
+ * delays share one path for each. The typed path checks the 0–100 range and the scroll path clamps
+ * to it. Both round to the precision the box shows, write a new value only when the shown delay
+ * differs, rebuild the text and call LAC.DataChanged. Leaving a box rebuilds its text even when
+ * nothing was written. The constructor builds every child view model, and the other members rely on
+ * them being non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// Amount one scroll step moves a delay by.
         /// </summary>
         private readonly float SUB_DELAY_SCROLL_STEPS = 1.0f;
+        /// <summary>
+        /// Decimals kept when the user changes a delay. This has to match the decimals in
+        /// SUB_DELAY_FORMAT, so that the stored delay is the one the box shows.
+        /// </summary>
+        private readonly int SUB_DELAY_DECIMALS = 1;
+        /// <summary>
+        /// Numeric format of the text in both sub delay boxes.
+        /// </summary>
+        private readonly string SUB_DELAY_FORMAT = "0.#";
 
         private LAC _LAC;
         internal SpeakerModel _model;
@@ -42,7 +53,8 @@
         private ItemSelectionVM _cbSubsArr;
         /// <summary>
         /// Public fields rather than properties, so replacing one raises no change notification.
-        /// Each is assigned once, in the constructor.
+        /// Each is assigned once, in the constructor, with its Leave and Scroll handlers already
+        /// attached by CreateSubDelay.
         /// </summary>
         public ScrollableFloatVM GroundSubDelay;
         public ScrollableFloatVM FlownSubDelay;
@@ -255,19 +267,17 @@
             BoxType = new BaseSelectionVM();
             AccessoryVM = new AccessoryViewModel(lac, boxNumber, model.Accessory, accessoryTypes);
 
-            GroundSubDelay = new ScrollableFloatVM(new ValueType<SpeakerModel, float>(model, x => x.Del))
-            {
-                Units = " ms",
-                Leave = GroundSubDelay_Leave,
-                Scroll = GroundSubDelay_Scroll
-            };
-
-            FlownSubDelay = new ScrollableFloatVM(new ValueType<SpeakerModel, float>(model, x => x.FlownSubDelay))
-            {
-                Units = " ms",
-                Leave = FlownSubDelay_Leave,
-                Scroll = FlownSubDelay_Scroll
-            };
+            // Only a ground delay change has to update the room panel before the data.
+            GroundSubDelay = CreateSubDelay(new ValueType<SpeakerModel, float>(model, x => x.Del), () =>
+            {
+                _LAC.Switch2panelRoom();
+                _LAC.DataChanged();
+            });
+
+            FlownSubDelay = CreateSubDelay(new ValueType<SpeakerModel, float>(model, x => x.FlownSubDelay), () =>
+            {
+                _LAC.DataChanged();
+            });
 
             cbSubsArr = new ItemSelectionVM();
             BoxActualString = "0";
@@ -296,40 +306,55 @@
 
         #region Sub Delay
 
+        /// <summary>
+        /// Builds the view model of one sub delay over the given model field and attaches the shared
+        /// handlers. delayChanged runs after each change made by typing or scrolling, once the new
+        /// delay is stored and its text rebuilt.
+        /// </summary>
+        private ScrollableFloatVM CreateSubDelay(ValueType<SpeakerModel, float> storedDelay, Action delayChanged)
+        {
+            var subDelay = new ScrollableFloatVM(storedDelay)
+            {
+                Units = " ms"
+            };
+            // The handlers need the view model they serve, so they are attached after it exists.
+            subDelay.Leave = (source, value) => SubDelay_Leave(subDelay, delayChanged, source, value);
+            subDelay.Scroll = (sender, e) => SubDelay_Scroll(subDelay, delayChanged, e);
+            return subDelay;
+        }
+
         public void RefreshGroundSubDelay()
         {
-            // Called after every accepted change, so the shown text follows the stored value.
-            GroundSubDelay.ConstructText("0.#");
+            ShowStoredSubDelay(GroundSubDelay);
         }
 
         public void RefreshFlownSubDelay()
         {
-            FlownSubDelay.ConstructText("0.#");
+            ShowStoredSubDelay(FlownSubDelay);
+        }
+
+        /// <summary>
+        /// Rebuilds the text of a sub delay box from the stored delay, replacing whatever was typed.
+        /// </summary>
+        private void ShowStoredSubDelay(ScrollableFloatVM subDelay)
+        {
+            subDelay.ConstructText(SUB_DELAY_FORMAT);
         }
 
         /// <summary>
         /// Always returns true, whether or not the input was accepted. A rejected entry shows one
-        /// error box and leaves the delay unchanged.
-        /// </summary>
-        private bool GroundSubDelay_Leave(IText source, string value)
+        /// error box and leaves the delay unchanged. In every case the box ends up showing the
+        /// stored delay.
+        /// </summary>
+        private bool SubDelay_Leave(ScrollableFloatVM subDelay, Action delayChanged, IText source, string value)
         {
             float? delay = CalculateDelayValue(source, value);
-            if (delay.HasValue)
-            {
-                UpdateGroundSubDelay(delay.Value);
-            }
-
-            return true;
-        }
-
-        private bool FlownSubDelay_Leave(IText source, string value)
-        {
-            float? delay = CalculateDelayValue(source, value);
-            if (delay.HasValue)
-            {
-                UpdateFlownSubDelay(delay.Value);
-            }
-
+            bool updated = delay.HasValue && UpdateSubDelay(subDelay, delay.Value, delayChanged);
+            if (!updated)
+            {
+                // A rejected entry, or one such as "5.00" for 5, would otherwise stay in the box.
+                ShowStoredSubDelay(subDelay);
+            }
 
             return true;
         }
@@ -338,21 +363,17 @@
         /// Scrolling never shows an error, because the new value is clamped instead of checked. It
         /// is computed from the model's stored delay, not from the text in the box.
         /// </summary>
-        private void FlownSubDelay_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            UpdateFlownSubDelay(CalculateDelayValue(_model.FlownSubDelay, e));
-        }
-
-        private void GroundSubDelay_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-        {
-            UpdateGroundSubDelay(CalculateDelayValue(_model.Del, e));
-        }
-
-        /// <summary>
-        /// Returns the parsed delay, or null after one error box when the source is null, parsing
-        /// throws, or the value is outside 0–100. For example, "120 ms" is stripped to 120, which
-        /// exceeds MAX_SUB_DELAY, so the message names 100 and the source's units and null is
-        /// returned. The bounds are inclusive, so 0 and 100 pass.
+        private void SubDelay_Scroll(ScrollableFloatVM subDelay, Action delayChanged, System.Windows.Forms.ScrollEventArgs e)
+        {
+            UpdateSubDelay(subDelay, CalculateDelayValue(subDelay.Value, e), delayChanged);
+        }
+
+        /// <summary>
+        /// Returns the parsed delay rounded to the shown precision, or null after one error box when
+        /// the source is null, parsing throws, or the value is outside 0–100. For example, "120 ms"
+        /// is stripped to 120, which exceeds MAX_SUB_DELAY, so the message names 100 and the
+        /// source's units and null is returned. The bounds are inclusive, so 0 and 100 pass. They
+        /// are checked before rounding, so 100.04 is rejected and not rounded into the range.
         /// </summary>
         private float? CalculateDelayValue(IText source, string value)
         {
@@ -371,6 +392,10 @@
                     {
                         errorMessage = "Delay value cannot be negative.";
                     }
+                    else if (delay.HasValue)
+                    {
+                        delay = RoundSubDelay(delay.Value);
+                    }
                 }
                 else
                 {
@@ -394,8 +419,9 @@
 
         /// <summary>
         /// SmallDecrement adds one step, capped at MAX_SUB_DELAY, and SmallIncrement subtracts one,
-        /// floored at MIN_SUB_DELAY. Every other scroll type returns the delay unchanged. For
-        /// example, 99.5 with SmallDecrement gives 100.5, which is clamped to 100.
+        /// floored at MIN_SUB_DELAY. Every other scroll type takes no step. The result is rounded to
+        /// the shown precision in all cases. For example, 99.5 with SmallDecrement gives 100.5,
+        /// which is clamped to 100, and 12.34 with SmallDecrement gives 13.3.
         /// </summary>
         private float CalculateDelayValue(float delay, System.Windows.Forms.ScrollEventArgs e)
         {
@@ -409,35 +435,38 @@
                 delay -= SUB_DELAY_SCROLL_STEPS;
                 if (delay < MIN_SUB_DELAY) delay = MIN_SUB_DELAY;
             }
-            return delay;
-        }
-
-        /// <summary>
-        /// An equal value skips the refresh and DataChanged, so a scroll that is clamped at a bound
-        /// does nothing.
-        /// </summary>
-        private void UpdateFlownSubDelay(float delayValue)
-        {
-            if (delayValue != FlownSubDelay.Value)
-            {
-                FlownSubDelay.Value = delayValue;
-                RefreshFlownSubDelay();
-                _LAC.DataChanged();
-            }
-        }
-
-        /// <summary>
-        /// Works like the flown path, but also calls Switch2panelRoom before DataChanged.
-        /// </summary>
-        private void UpdateGroundSubDelay(float delayValue)
-        {
-            if (delayValue != GroundSubDelay.Value)
-            {
-                GroundSubDelay.Value = delayValue;
-                RefreshGroundSubDelay();
-                _LAC.Switch2panelRoom();
-                _LAC.DataChanged();
-            }
+            return RoundSubDelay(delay);
+        }
+
+        /// <summary>
+        /// Rounds a delay to the decimals its box shows. Halves go away from zero, so 12.25 gives
+        /// 12.3.
+        /// </summary>
+        private float RoundSubDelay(float delay)
+        {
+            // Decimal keeps the digits as typed. As a double, the float 0.35 lies just below 0.35
+            // and would round down to 0.3 instead of up to 0.4.
+            return (float)Math.Round((decimal)delay, SUB_DELAY_DECIMALS, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores an already rounded delay, rebuilds its text and then runs delayChanged. Returns
+        /// false and does none of this when the box would show the same delay as before, so a scroll
+        /// that is clamped at a bound does nothing.
+        /// </summary>
+        private bool UpdateSubDelay(ScrollableFloatVM subDelay, float delayValue, Action delayChanged)
+        {
+            // The model can hold more decimals than the box shows. Comparing at the shown precision
+            // keeps 12.34 intact when its box is left showing 12.3.
+            if (delayValue == RoundSubDelay(subDelay.Value))
+            {
+                return false;
+            }
+
+            subDelay.Value = delayValue;
+            ShowStoredSubDelay(subDelay);
+            delayChanged();
+            return true;
         }
         #endregion
     }
